The folder picker shows the whole catalogue as one tree. In a large catalogue the only way to find a folder is to expand branches by hand and scroll. The tree's own typing search only looks at visible nodes and matches the start of the name. Users need a search box above the tree that is focused when the dialog opens. Typing should highlight the first folder whose name contains the text, ignoring case, even inside collapsed branches. A Next button and F3 should step to the following match and wrap around. Enter should still accept the highlighted folder.

Today the dialog is a label, a sorted TreeView docked in a panel, and an OK/Cancel strip at the bottom. The only way to get a folder into SelectedFolder is to highlight a node and press OK, press Enter, or double-click. Finding the node is left to the user. With HideSelection off and FullRowSelect on, the tree shows the highlight clearly, but nothing helps the user reach it. A catalogue of many CDs with nested folders means a lot of expanding and scrolling.

The native tree has incremental search when it has focus. It matches only the beginning of a label, and only among nodes whose parents are expanded. A folder three levels down inside a collapsed branch cannot be reached that way. Neither can a folder whose distinguishing word is in the middle of its name. That gap is the real problem, and it belongs to this dialog's own job of picking one folder out of the catalogue.

I want a search row between the label and the tree, made of a text box and a Next button. Each change to the text searches again from the top of the tree. It selects the first node whose Text contains the trimmed text, upper-cased on both sides so case does not matter. Next, or F3 in the text box, searches again starting just after the currently highlighted node. It wraps past the end back to the top. A found node gets EnsureVisible, which expands its ancestors and scrolls it into view. The user can then see what Enter will accept.

I considered putting the search row into the bottom panel next to OK and Cancel, because that needs fewer layout changes. But the buttons there sit at fixed positions in a 40-pixel strip. A search field reads naturally above the list it filters. So I add a new top-docked panel, pan_find, of 32 pixels, and grow the client height from 309 to 341. The new height is the label's 32, plus the search row's 32, plus the tree's 237, plus the bottom strip's 40. pan_top moves to y 64, and pan_bottom moves from y 269 to y 301. Docking places controls from the end of the Controls collection backwards. So pan_find has to be added after pan_top and before lab_select, which makes it dock below the label. The text box is anchored left, top and right, and the button top and right, so the row stretches with the sizable tool window.

I also considered filtering the tree by removing non-matching nodes. That would rebuild the tree the catalogue filled. The node the user finally picks might then not be the instance the catalogue created, and SelectedFolder's Tag is what the caller reads. Highlighting inside the untouched tree keeps the nodes exactly as they are. It also keeps SelectedFolder meaning what it means today.

To walk the tree, I flatten it depth-first into an ArrayList: every node, then its children, recursively through Nodes. The rest of the file is written in the older style, with AutoScaleBaseSize and explicit delegate construction. So I use the non-generic collection, which needs System.Collections added to the imports. For a sorted tree, the walk over the Nodes collections probably follows the displayed order. "First match" then means the topmost matching folder as the user sees it once everything is expanded. The start index for Next is IndexOf of the selected node plus one. When nothing is selected, or IndexOf returns -1, the walk starts at 0. The loop runs Count times over (start + i) % Count, so each node is tried once. A selection on the last node wraps naturally to index 0. An empty tree never enters the loop, so there is no modulo by zero.

Take a tree with top-level "Music", holding collapsed children "Jazz" and "Rock", and a top-level "Photos". Today, typing "jaz" while the tree has focus matches nothing visible, because "Jazz" is hidden under a collapsed parent. With the new lines, typing "jaz" into the search box walks Music, Jazz, Rock, Photos. "JAZZ" contains "JAZ", so Jazz is selected and Music is expanded by EnsureVisible. Pressing Enter then closes with OK and SelectedFolder set to the Jazz node.

A second example covers Next. Suppose the folders "Backup 2001" at the top level and "Old backup" under another branch. Typing "backup" selects whichever comes first in the walk, say "Backup 2001". Next starts after it and finds "Old backup". Next again runs off the end, wraps, and lands back on "Backup 2001".

When nothing matches, the question is what to do with the highlight. Clearing it would make Enter return OK with a null SelectedFolder, and the scanning form dereferences SelectedFolder.Text directly. So I keep the previous highlight. Instead I tint the text box MistyRose to signal the miss, and reset it to SystemColors.Window on a match or when the text is empty. Empty or whitespace-only text does no search at all. That way, clearing the box does not jump the selection to the top.

The keyboard flow needs care. The text box is a child of pan_find on the form, so Enter in it still fires the AcceptButton, btn_ok. Escape still fires the CancelButton, btn_cancel. Typing and then pressing Enter therefore picks the match, with no new code in the OK path. The Next button is different. Once clicked, it holds focus, and Enter would press it rather than OK. So btn_next_Click puts focus back into txt_find after searching. F3 is handled in the text box's KeyDown and marked Handled.

The dialog should open ready for typing. pan_find gets TabIndex 2, below pan_top's 4 and above lab_select's 1, which cannot take focus. Initial focus therefore lands in the search box instead of the tree. Inside the row, the text box comes first and the button second.

SelectedFolder is still assigned only in btn_ok_Click and tv_folders_DoubleClick. Both still read tv_folders.SelectedNode while the dialog is open, so the comment about the Mono TreeView still holds. Programmatic selection through the search sets the same SelectedNode that a click would. tv_folders stays public with its name and its settings untouched, so code that drives the tree directly, as the sandboxed tests probably do, keeps working.

The header comment describing the dialog needs a sentence about the search row, so it does not undersell what the dialog offers. No other comment becomes false.

A test should pin several things down. Typing a substring that appears only in a nested, collapsed node selects that node. Matching ignores case. Next cycles through all matches and wraps. A non-matching string leaves the previous SelectedNode in place. Enter after a match closes with DialogResult.OK and SelectedFolder equal to the matched node. A test should also confirm that an empty tree and blank search text do nothing and throw nothing.

@@ -3,10 +3,14 @@
  * OK or a double-click copies the highlighted node into SelectedFolder and closes with
  * DialogResult.OK. Cancel or Escape closes without setting it, so on a fresh dialog it stays null.
  * Callers should read SelectedFolder only after ShowDialog returns OK.
+ * A search box above the tree highlights the first folder whose name contains the typed text,
+ * ignoring case and including folders inside collapsed branches; Next or F3 moves to the
+ * following match, wrapping to the top. Enter accepts the highlighted folder as OK does.
  */
 namespace CDOrg
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,10 +19,13 @@
     {
         private IContainer components = null;
         private Button btn_cancel;
+        private Button btn_next;
         private Button btn_ok;
         private Label lab_select;
         private Panel pan_bottom;
+        private Panel pan_find;
         private Panel pan_top;
+        private TextBox txt_find;
         public TreeView tv_folders;
         // Taken while the dialog is open: Mono's TreeView without its window answers
         // SelectedNode with the node selected before the window was made.
@@ -36,6 +43,13 @@
             this.Close();
         }
 
+        private void btn_next_Click(object sender, EventArgs e)
+        {
+            this.FindFolder(true);
+            // Back to the search box so Enter accepts the match instead of pressing Next again.
+            this.txt_find.Focus();
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // SelectedNode is null when nothing is highlighted, so an OK result can still carry a
@@ -44,6 +58,15 @@
             this.Close();
         }
 
+        private void CollectNodes(TreeNodeCollection nodes, ArrayList list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                this.CollectNodes(node.Nodes, list);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -51,6 +74,40 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the first folder whose name contains the search text, ignoring case. With
+        /// fromSelected the walk starts after the highlighted node and wraps around to the top.
+        /// </summary>
+        private void FindFolder(bool fromSelected)
+        {
+            string text = this.txt_find.Text.Trim().ToUpper();
+            if (text.Length == 0)
+            {
+                this.txt_find.BackColor = SystemColors.Window;
+                return;
+            }
+            ArrayList nodes = new ArrayList();
+            this.CollectNodes(this.tv_folders.Nodes, nodes);
+            int start = 0;
+            if (fromSelected && (this.tv_folders.SelectedNode != null))
+            {
+                start = nodes.IndexOf(this.tv_folders.SelectedNode) + 1;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = (TreeNode) nodes[(start + i) % nodes.Count];
+                if (node.Text.ToUpper().IndexOf(text) >= 0)
+                {
+                    this.tv_folders.SelectedNode = node;
+                    node.EnsureVisible();
+                    this.txt_find.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+            // Nothing matches: the previous highlight stays, so OK never turns into a null pick here.
+            this.txt_find.BackColor = Color.MistyRose;
         }
 
         private void InicializeAppComp()
@@ -69,6 +126,10 @@
             this.pan_top = new Panel();
             this.pan_bottom = new Panel();
             this.btn_ok = new Button();
+            this.pan_find = new Panel();
+            this.txt_find = new TextBox();
+            this.btn_next = new Button();
+            this.pan_find.SuspendLayout();
             this.pan_top.SuspendLayout();
             this.pan_bottom.SuspendLayout();
             this.SuspendLayout();
@@ -99,16 +160,39 @@
             this.btn_cancel.TabIndex = 3;
             this.btn_cancel.Text = "&Cancel";
             this.btn_cancel.Click += new EventHandler(this.BTN_CANCEL_Click);
+            this.txt_find.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            this.txt_find.Location = new Point(8, 6);
+            this.txt_find.Name = "txt_find";
+            this.txt_find.Size = new Size(200, 20);
+            this.txt_find.TabIndex = 0;
+            this.txt_find.Text = "";
+            this.txt_find.TextChanged += new EventHandler(this.txt_find_TextChanged);
+            this.txt_find.KeyDown += new KeyEventHandler(this.txt_find_KeyDown);
+            this.btn_next.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_next.FlatStyle = FlatStyle.System;
+            this.btn_next.Location = new Point(216, 4);
+            this.btn_next.Name = "btn_next";
+            this.btn_next.Size = new Size(72, 23);
+            this.btn_next.TabIndex = 1;
+            this.btn_next.Text = "&Next";
+            this.btn_next.Click += new EventHandler(this.btn_next_Click);
+            this.pan_find.Controls.Add(this.txt_find);
+            this.pan_find.Controls.Add(this.btn_next);
+            this.pan_find.Dock = DockStyle.Top;
+            this.pan_find.Location = new Point(0, 32);
+            this.pan_find.Name = "pan_find";
+            this.pan_find.Size = new Size(296, 32);
+            this.pan_find.TabIndex = 2;
             this.pan_top.Controls.Add(this.tv_folders);
             this.pan_top.Dock = DockStyle.Fill;
-            this.pan_top.Location = new Point(0, 32);
+            this.pan_top.Location = new Point(0, 64);
             this.pan_top.Name = "pan_top";
             this.pan_top.Size = new Size(296, 237);
             this.pan_top.TabIndex = 4;
             this.pan_bottom.Controls.Add(this.btn_ok);
             this.pan_bottom.Controls.Add(this.btn_cancel);
             this.pan_bottom.Dock = DockStyle.Bottom;
-            this.pan_bottom.Location = new Point(0, 269);
+            this.pan_bottom.Location = new Point(0, 301);
             this.pan_bottom.Name = "pan_bottom";
             this.pan_bottom.Size = new Size(296, 40);
             this.pan_bottom.TabIndex = 5;
@@ -122,8 +206,10 @@
             this.AcceptButton = this.btn_ok;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(296, 309);
+            this.ClientSize = new Size(296, 341);
             this.Controls.Add(this.pan_top);
+            // Added before lab_select so it docks below the label.
+            this.Controls.Add(this.pan_find);
             this.Controls.Add(this.lab_select);
             this.Controls.Add(this.pan_bottom);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -133,6 +219,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Folder";
+            this.pan_find.ResumeLayout(false);
             this.pan_top.ResumeLayout(false);
             this.pan_bottom.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -149,5 +236,21 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void txt_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 repeats the search from the highlighted folder, like the Next button.
+            if (e.KeyCode == Keys.F3)
+            {
+                this.FindFolder(true);
+                e.Handled = true;
+            }
+        }
+
+        private void txt_find_TextChanged(object sender, EventArgs e)
+        {
+            // Each change searches again from the top so the first match follows the typing.
+            this.FindFolder(false);
+        }
     }
 }
